A loading bundle can hold several scenes, but only the first one is ever shown. Every request for the loading scene picks the same entry, so any extra loading screens shipped in the bundle are dead weight and players see the same picture on each transition.

Repeated requests for the loading scene should go through the bundle's scenes in the order the bundle lists them, returning to the first after the last. Whenever a loading bundle is assigned, the sequence should start again from its first scene. Bundles with a single scene must behave as they do now, and callers should not have to change anything.

LoadLoadingScene takes the array from loadingBundle.GetAllScenePaths(), reads element 0, strips it to a bare file name and hands that to LoadLevelHelper.LoadScene. The index is a literal, so nothing about earlier calls can influence the choice. A bundle with three loading screens therefore behaves exactly like a bundle with one, and the other two can never be reached through this method. Nothing tells whoever built the bundle that the extra scenes are ignored, either; the comment there only asks for at least one scene.

What is missing is a little memory: which scene comes next. The manager is a good home for it. The container registers ScenesManagerImpletementation as a singleton behind ScenesManager, so one instance lives across transitions and a plain integer field on it keeps its value between calls. I don't need to persist anything, because starting from the first screen on a fresh run is perfectly reasonable.

I considered a variant that takes a scene name or index from the caller. Code that resolves ScenesManager from the container would not see a new overload on the implementing class unless that type grew too, and every caller would then have to know what the bundle contains. I also considered a random pick, but it can repeat the same screen twice in a row and is awkward to test. Going in bundle order is predictable, needs no new public member, and the very first call still gives the scene it gives today.

The position only makes sense for the bundle it was counted against, so it has to restart when the bundle changes. loadingBundle is a public auto-property with a setter, which means the bundle can be replaced by plain assignment as well as through an Init method. If I reset the position in one particular method, direct assignment would leave a stale value behind. Turning the property into one with a backing field and resetting in the setter covers every route, while its name, type and accessors stay as they are for anyone using it.

Take a bundle whose paths are Assets/Scenes/Intro.unity and Assets/Scenes/Tips.unity. Under the present lines three calls load Intro, Intro and Intro. With the new lines the position starts at 0, so the first call loads Intro and moves to 1, the second loads Tips and moves to 2, and the third finds 2 is not below the length, goes back to 0 and loads Intro again. With only Intro.unity in the bundle, every call after the first wraps to 0, so the result is Intro each time, as now.

I wrap with a comparison before reading instead of a modulo after it. With an empty scene array, a modulo by the length would throw a division error, whereas the comparison sets the position to 0 and the read of element 0 fails with the same out-of-range exception as today. The requirement of at least one scene stays, so I keep that remark next to the read. The position advances before LoadLevelHelper.LoadScene runs, so if that call failed, the next request would move on to the following screen; I find that acceptable for a loading picture.

There is one real change for existing content. If someone already ships a loading bundle in which the later scenes are not meant to stand alone as loading screens, those scenes will now come up in turn. That is the requested behaviour, but existing bundles should be checked for it. I also rely on GetAllScenePaths returning a loaded bundle's scenes in the same order each time, which is probably so. The header comment explains how scene names are derived, so it should mention the rotation too.

A test should pin down three things: a two-scene bundle gives first, second, first over three calls; a one-scene bundle gives the same name every time; and assigning loadingBundle partway through a sequence makes the next call load the new bundle's first scene. The last case should assign the property directly, since that is the route a reset placed elsewhere would miss.

@@ -3,7 +3,8 @@
  * Coroutine work is delegated to a ScenesManagerBehaviour on a GameObject that survives scene
  * loads. Each Init method unloads the bundle it replaces with Unload(true) before storing the new
  * one, so one bundle per role is kept. Scene names come from the file name of a bundle's scene
- * path.
+ * path. A loading bundle with several scenes shows them in turn, one per LoadLoadingScene call,
+ * and starts again from the first after the last.
  */
 using System.IO;
 using UnityEngine;
@@ -13,7 +14,17 @@
 {
     public class ScenesManagerImpletementation : ScenesManager
     {
-        public AssetBundle loadingBundle { get; set; }
+        public AssetBundle loadingBundle
+        {
+            get { return currentLoadingBundle; }
+            set
+            {
+                currentLoadingBundle = value;
+                // The position belongs to the replaced bundle, so a newly assigned one starts
+                // from its first scene.
+                nextLoadingScene = 0;
+            }
+        }
 
         public AssetBundle mainBundle { get; set; }
         public AssetBundle MainMenuBundle { get; set; }
@@ -27,6 +38,12 @@
         }
         
         private ScenesManagerBehaviour behaviour;
+
+        private AssetBundle currentLoadingBundle;
+
+        // Index of the loading bundle's scene that the next LoadLoadingScene call shows. It may
+        // equal the number of scenes, which means the first one is due again.
+        private int nextLoadingScene;
 
         public ScenesManagerImpletementation()
         {
@@ -128,10 +145,25 @@
             }
             else
             {
-                // For example, a first scene path of Assets/Scenes/Intro.unity gives Intro. The
-                // bundle must contain at least one scene.
-                LoadLevelHelper.LoadScene(Path.GetFileNameWithoutExtension(loadingBundle.GetAllScenePaths()[0]));
+                LoadLevelHelper.LoadScene(TakeNextLoadingSceneName());
             }
+        }
+
+        // Returns the name of the loading scene that is due and moves on to the one after it.
+        private string TakeNextLoadingSceneName()
+        {
+            string[] scenePaths = loadingBundle.GetAllScenePaths();
+            if (nextLoadingScene >= scenePaths.Length)
+            {
+                nextLoadingScene = 0;
+            }
+
+            // The bundle must contain at least one scene.
+            string scenePath = scenePaths[nextLoadingScene];
+            nextLoadingScene++;
+
+            // For example, a scene path of Assets/Scenes/Intro.unity gives Intro.
+            return Path.GetFileNameWithoutExtension(scenePath);
         }
 
         public void UnloadScenes()
